When a native search set is imported, the report lists dropped conditions but says nothing about the groups they came from. A group that vanishes because all its conditions were dropped looks the same as one that merely lost a condition, though the resulting match rule differs. The report should also say how many native groups are missing entirely and how many came across incomplete.

The report today carries ImportedConditionCount, a flat DroppedConditions list of strings and the ScopeSimplified flag. None of these tells where a dropped condition sat. The assembler does know about group boundaries, because it looks at StartsGroup on every non-null condition and sets startNewGroup before the drop checks, but that knowledge is used only to shape the definition and is then lost. The two kinds of loss probably pull in opposite directions: a group short of one condition matches more than it did, while a missing group takes away a whole alternative. A user deciding whether to trust the import needs to tell them apart.

The state needed is nearly there already. When a condition with StartsGroup arrives, the previous group ends, and if startNewGroup is still true at that moment, nothing was kept since the last boundary. That relies on the flag going false once a kept condition opens a group, which the existing comment about the next kept condition implies. The only other fact needed is whether anything was dropped inside the group, and remembering the length of DroppedConditions at the boundary answers that. I prefer this to putting group numbers into the dropped texts, since those strings are probably displayed and existing wording should stay as it is. It also avoids extra counting at each spot where a condition is refused.

Take two conditions: Item/Path with a null Operator, then Item/Name with StartsGroup set, Equals and value "A". At present the report gives one imported condition and one dropped entry, with no hint that the first group is gone. With the new counting, the boundary at the second condition finds startNewGroup still true and one drop since position 0, so DroppedGroupCount becomes 1 and PartialGroupCount stays 0. If instead a kept Item/Layer condition comes before Item/Path in that first group, the flag is false at the boundary, so PartialGroupCount is 1 and DroppedGroupCount is 0.

The edges need care. The very first condition may itself carry StartsGroup; nothing has been dropped by then, so the check at that boundary counts nothing. The first group may also lack the flag entirely, and starting the remembered position at zero covers it. The last group has no following boundary, so the same check has to run once more after the loop, otherwise a set with a single group would never be counted. Null or empty input reaches that final check with no drops and leaves both numbers at zero.

Callers keep working, because Assemble has the same signature and the report only gains two integers that default to zero. A test should pin down a fully dropped first group, a fully dropped last group, a group that loses its opening condition but keeps a later one, and a clean import where both counts are zero. Showing the numbers in the import dialog is a separate step.

@@ -33,6 +33,14 @@
     {
         public int ImportedConditionCount { get; set; }
         public List<string> DroppedConditions { get; } = new List<string>();
+        /// <summary>
+        /// Native groups missing from the definition because every condition in them was dropped.
+        /// </summary>
+        public int DroppedGroupCount { get; set; }
+        /// <summary>
+        /// Native groups that were imported, but with at least one of their conditions dropped.
+        /// </summary>
+        public int PartialGroupCount { get; set; }
         /// <summary>The native set's scope could not be kept exactly.</summary>
         public bool ScopeSimplified { get; set; }
     }
@@ -63,6 +71,8 @@
             // The first imported condition always opens a group, even if it lacks StartsGroup.
             bool startNewGroup = true;
             SearchConditionGroup current = null;
+            // Length of the dropped list when the native group being read began.
+            int droppedBeforeGroup = 0;
             foreach (var raw in conditions ?? new List<RawNativeCondition>())
             {
                 if (raw == null)
@@ -70,7 +80,12 @@
                 // The flag is set before the drop checks, so a dropped condition that started a
                 // group still makes the next kept condition open one.
                 if (raw.StartsGroup)
+                {
+                    // A flag still set here means the group that just ended kept nothing.
+                    CountGroupLoss(report, droppedBeforeGroup, !startNewGroup);
+                    droppedBeforeGroup = report.DroppedConditions.Count;
                     startNewGroup = true;
+                }
                 // Dropped conditions are listed in the report and never counted as imported.
                 if (raw.Operator == null)
                 {
@@ -111,7 +126,20 @@
                 current.Conditions.Add(condition);
                 report.ImportedConditionCount++;
             }
+            // No later condition closes the last group, so it is counted here.
+            CountGroupLoss(report, droppedBeforeGroup, !startNewGroup);
             return definition;
+        }
+
+        private static void CountGroupLoss(
+            NativeSetImportReport report, int droppedBeforeGroup, bool keptAny)
+        {
+            if (report.DroppedConditions.Count == droppedBeforeGroup)
+                return;
+            if (keptAny)
+                report.PartialGroupCount++;
+            else
+                report.DroppedGroupCount++;
         }
 
         private static string DescribeUnknown(RawNativeCondition raw)
